The TaxOffices.WinEra lookup only lists tax offices whose active flag is 1. That is right for picking an office on a new record. But a record that still points to an office that has since been deactivated cannot resolve that key to its code. Filters and read-only screens also have no way to offer deactivated offices at all.

Please add a second lookup, registered as TaxOffices.WinEra.All, that lists every tax office whether active or not. It should show the active flag so inactive entries can be told apart. It should otherwise behave like TaxOffices.WinEra: same key, display field, sort and edit form. The existing lookup must keep returning only active offices.

Today the extension registers exactly one lookup, TaxOffices.WinEra, backed by TaxOfficesWinEraLookUp. Its SelectQuery reads heID, heCode, heName and heRemarks from heTaxOffices. It always adds a WhereTerm comparing HEACTIVE to a 16-bit parameter of 1. Init fixes the key to heID, display and sort to heCode, and the logical object to TaxOffices. OpenEditForm opens the Hercules TaxOffices form in edit mode. Nothing in the class can turn the active filter off.

Take two offices, code 101 with HEACTIVE 1 and code 205 with HEACTIVE 0. Under the present lines the lookup query returns only 101. A record whose heID column still holds the key of 205 has nothing to match in the lookup's rows. Its display field probably stays empty, and a filter built on this lookup can never offer 205. The filter is correct for data entry, so I do not want to weaken it in place. I want a second, explicitly named lookup for the cases that need the full list.

The class itself suggests two ways to build it. I could copy TaxOfficesWinEraLookUp into a second class without the WhereTerm. That duplicates Init, OpenEditForm and the column list, and the copies would drift apart. Instead I give the existing lookup a protected virtual IncludeInactive property that returns false. I add a small nested TaxOfficesWinEraAllLookUp that derives from it and overrides the property to return true. Both nested classes are private to sedfTaxOfficesExt, so the inheritance is legal. Outside code only knows the lookups by their registered names, so nothing else has to change. Keying, display, sort field, logical object name and the edit form stay shared by construction.

SelectQuery branches on the flag. When IncludeInactive is true, it adds the heActive column to the same four columns and returns the query before the HEACTIVE term is added, so no WHERE condition is applied. When it is false, control falls through to the unchanged comparison, so TaxOffices.WinEra produces exactly the query it produces today. The existing comment about the 16-bit parameter stays accurate because that line is untouched. I add a comment at the early return explaining why the active flag is selected there. Init mirrors this by appending heActive to Columns only for the inclusive lookup. It uses the same AddRange-with-a-List form the method already uses, and because the append is guarded by IncludeInactive, users of TaxOffices.WinEra see no new column. For the example table, TaxOffices.WinEra still yields only 101. TaxOffices.WinEra.All yields both 101 and 205, with heActive showing 1 and 0 respectively.

Registration goes into RegisterLookUps right after the existing Add. The comment there warns that Dictionary.Add throws if the base already registered the key. The new key TaxOffices.WinEra.All has the same exposure, so I keep that warning and widen it to cover both keys. I do not switch to an indexer assignment, because that would silently replace a base registration and change today's behaviour for the existing key. The header comment at the top of the file describes a single lookup of active offices and would become false. I rewrite it to describe both lookups and how they differ.

There are a few edge cases. IsFiltered is still set to true for both lookups. Its meaning is probably about how the framework applies user filtering rather than this active flag, so I leave it alone and keep the two lookups otherwise identical. The heActive column name follows the casing of the other selected fields. The WHERE clause already refers to the same field as HEACTIVE, and the database probably resolves both spellings. If the lookup grid binds columns case-sensitively, that still has to be checked against the schema table definition.

A test should pin down four things. Resolving TaxOffices.WinEra still generates a query with the HEACTIVE = 1 parameter and exactly four columns. Resolving TaxOffices.WinEra.All generates one with no WHERE term and five columns including heActive. Both lookups report heID as key and heCode as display and sort field. RegisterLookUps ends with both keys present and does not throw when the base contributes neither.

@@ -1,7 +1,8 @@
 /*
- * Adds a lookup named TaxOffices.WinEra to the heTaxOffices schema table. The lookup lists active
- * tax offices by code, name and remarks, keys on heID, displays and sorts by heCode, and edits an
- * entry through the TaxOffices form.
+ * Adds two lookups to the heTaxOffices schema table. TaxOffices.WinEra lists active tax offices by
+ * code, name and remarks; TaxOffices.WinEra.All lists every tax office, active or not, and also
+ * shows the active flag. Both key on heID, display and sort by heCode, and edit an entry through
+ * the TaxOffices form.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using seDataTransfer.Obj.Connectivity.Entities;
@@ -21,13 +22,21 @@
         protected override void RegisterLookUps(Dictionary<string,Type> lookUps)
         {
             base.RegisterLookUps(lookUps);
-            // Dictionary.Add throws ArgumentException if base.RegisterLookUps already put this key
-            // into the dictionary.
+            // Dictionary.Add throws ArgumentException if base.RegisterLookUps already put either of
+            // these keys into the dictionary.
             lookUps.Add("TaxOffices.WinEra",typeof(TaxOfficesWinEraLookUp));
+            lookUps.Add("TaxOffices.WinEra.All",typeof(TaxOfficesWinEraAllLookUp));
 
         }
         private class TaxOfficesWinEraLookUp : poDbTableLookUpArray
         {
+            /// <summary>
+            /// When true, inactive tax offices are returned as well and the active flag is shown as a column.
+            /// </summary>
+            protected virtual bool IncludeInactive
+            {
+                get { return false; }
+            }
             /// <summary>
             /// Opens the TaxOffices form in edit mode on the given key value.
             /// </summary>
@@ -50,16 +59,38 @@
                 KeyField = "heID";
                 LogicalObjectName = "TaxOffices";
                 SortField = "heCode";
+                if (IncludeInactive)
+                {
+                    Columns.AddRange(new List<string>(){
+                        "heActive"});
+                }
             }
             public override poSelectQuery SelectQuery()
             {
                 var selectQ = new poSelectQuery("heTaxOffices");
                 selectQ.AddColumns("heID","heCode","heName","heRemarks");
+                if (IncludeInactive)
+                {
+                    // Every row is returned; the active flag travels along so inactive entries can be told apart.
+                    selectQ.AddColumns("heActive");
+                    return selectQ;
+                }
                 // Only rows whose HEACTIVE equals 1 are returned; the 1 is passed as a 16-bit
                 // query parameter rather than written into the SQL text.
                 selectQ.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field("HEACTIVE"),selectQ.ParameterValue(Convert.ToInt16(1)),CompareOperator.Equal));
                 return selectQ;
             }
         }
+        /// <summary>
+        /// Same as TaxOffices.WinEra but also lists inactive tax offices, so that records that still
+        /// point to a deactivated office keep resolving its code.
+        /// </summary>
+        private class TaxOfficesWinEraAllLookUp : TaxOfficesWinEraLookUp
+        {
+            protected override bool IncludeInactive
+            {
+                get { return true; }
+            }
+        }
     }
 }
